The skill page remembers which active slot the player is changing only by the skill type in that slot. When both active slots hold the same skill, a pick made for the second slot replaces the skill in the first. The page also walks the player into that state, because it accepts a skill already equipped in the other active slot and asks for it to be equipped twice. A pick should always land in the slot the player opened, and choosing the skill held by the other active slot should exchange the two. Buff selection should behave as it does now.

The popup has to answer one question when a pick comes back: which slot was the player editing? The page does not store that. The two active openers copy the type held by their slot into eSelect_Active, and Change_Active works backwards from the type to a slot. That inference holds only while the two active slots hold different types.

When the types are equal it breaks in a fixed direction. Change_Active tests eSlot_Active1 against eSelect_Active first and reaches eSlot_Active2 only through the else branch, so with equal types the second branch can never run. The comment above those tests says as much: slot 0 is replaced when both slots hold the same type. The player opens the second slot and sees the first one change.

The same method also helps create that state. It hands eChange to EquipActiveSkill without comparing it with the other active slot, and the choice buttons offer the same types 0 to 5 whichever active slot opened the popup. Whether EquipActiveSkill refuses or rearranges duplicates itself still has to be checked, but nothing on this page prevents the request.

Take concrete values. Both slots hold type 2, the player opens the second slot and picks 4. Today eSelect_Active becomes 2, the first comparison is true, and the call is EquipActiveSkill(4, 0), so the request leads to 4 and 2. With the slot itself remembered, the call is EquipActiveSkill(4, 1) and the request leads to 2 and 4, which is what the player asked for.

Now take slots holding 1 and 3, with the second slot opened and 1 picked. Today the first comparison fails, the second matches, and EquipActiveSkill(1, 1) asks for type 1 in both places. I want that pick to put 1 in the second slot and then move 3 into the first, giving 3 and 1. Both skills stay equipped and no pair of equal types arises.

The direct cure is to store the slot's identity instead of its contents. I replace eSelect_Active with a small private enum value that says none, first active, second active or buff. Using the type END as a marker for "no active slot" was doing two jobs at once, and a separate value removes that overlap. A slot whose cached type happens to be END is also treated as a real slot now, where a pick for it used to be ignored; that probably never occurs with an equipped skill.

I considered keeping the type and adding a tie-breaker for equal types, but that would still need something recording the opener, and then the type is redundant. I also considered a plain integer index passed straight to EquipActiveSkill. The calls here only ever pass the literals 0 and 1, so I prefer to keep those literals in two explicit branches rather than assume the exact parameter type.

For a duplicate pick, the alternatives are to ignore it or to hide the choice. Ignoring it leaves a tap that does nothing and gives no explanation. Hiding one of the six choice buttons would depend on how those buttons and their layout behave, which this page does not control. Exchanging the slots needs only the equip call already in use, and it matches what a player probably means by choosing a skill that sits in the other slot.

The order of the two calls matters little, but I keep the player's pick first. The displaced type comes from the cached eSlot_Active1 or eSlot_Active2, which still holds the value from before the pick, because Change_Active does not assign either field before the second call. If EquipActiveSkill already exchanges duplicates on its own, the second call would then ask for a type that is already in place.

If both slots already hold the same type and the player picks that very type again, the exchange condition is true and both calls ask for what is already there. The outcome is unchanged, so I see no reason for a special case. If they pick anything else, the condition is false, only the opened slot changes, and an existing duplicate is cleared with a single choice.

The guard at the top of Change_Active must keep its meaning. Today END makes it return without equipping anything, both after a page refresh and while buff choices are shown. I return unless the remembered slot is one of the two active ones, which covers both situations. Change_BUFF never consults the pending selection according to its role here, so I leave it alone and only have the buff opener record its own slot.

The two active openers differ only in which slot type they copy, and their fill, show and clear steps are the same. Since both now have to record a slot, I let them call one shared routine that takes the slot and keeps the existing steps. The public BN_SetSkill_Active1 and BN_SetSkill_Active2 methods keep their names and empty parameter lists, because UI buttons are probably wired to them by name in the scene. The buff opener stays separate, as it casts to a different enum.

Several comments describe the old scheme and would become false: the opening description that mentions eSelect_Active, the summary on that field, the note about matching by type, and the remark about END in the buff opener. I reword each one alongside the code it explains. SetPage's reset also moves to the new none value, so a refreshed page still has no slot pending.

Tests should fix the equip requests for each opener: equal types with the second slot opened, a pick matching the other slot from either side, and an ordinary pick that leaves the other slot alone. They should also confirm that an active pick is ignored after a refresh and while the buff choices are open. The exchange deserves a check against the real skill tree as well, since its handling of a momentary duplicate between the two calls is the one assumption this page cannot settle.

@@ -2,9 +2,10 @@
  * Shows the two equipped active skills and the equipped buff skill, and lets the player swap them
  * through a six-button selection popup. SetPage reads the current choices from
  * NGCCharacterMgr.Instance.ChaSkillTree, pushes any changed types to the three slot buttons and
- * resets the pending selection. A slot button's BN_SetSkill_* call records in eSelect_Active which
+ * resets the pending selection. A slot button's BN_SetSkill_* call records in eSelect_Slot which
  * slot opened the popup and fills the choice buttons. The pick comes back through Change_Active or
- * Change_BUFF, which equips it, closes the popup and calls SetPage again.
+ * Change_BUFF, which equips it, closes the popup and calls SetPage again. Picking the active skill
+ * held by the other active slot exchanges the two slots.
  */
 using UnityEngine;
 
@@ -33,9 +34,21 @@
 
 
 	/// <summary>
-	/// Type held by the slot that opened the popup; END means no active slot is being edited.
-	/// </summary>
-	DefineNGCGamePlay.SKILL_ACTIVE_TYPE eSelect_Active;
+	/// The slots that can open the selection popup.
+	/// </summary>
+	enum SELECT_SLOT
+	{
+		NONE,
+		ACTIVE_1,
+		ACTIVE_2,
+		BUFF,
+	}
+
+	/// <summary>
+	/// Slot that opened the popup; NONE means no slot is being edited. The slot itself is kept, not
+	/// the type it holds, because both active slots can hold the same type.
+	/// </summary>
+	SELECT_SLOT eSelect_Slot = SELECT_SLOT.NONE;
 	
 	/// <summary>
 	/// Public static handle, overwritten by each instance's Awake.
@@ -104,7 +117,7 @@
 			bnSlot_3.SetSkillType(eSlot_Buff);
 		}
 
-		eSelect_Active = DefineNGCGamePlay.SKILL_ACTIVE_TYPE.END;
+		eSelect_Slot = SELECT_SLOT.NONE;
 
 		// Switching the view off and then on makes its components run OnDisable and OnEnable
 		// again, even when it was already active.
@@ -114,20 +127,31 @@
 
 	public void Change_Active( DefineNGCGamePlay.SKILL_ACTIVE_TYPE eChange )
 	{
-		if( eSelect_Active == DefineNGCGamePlay.SKILL_ACTIVE_TYPE.END )
+		if( eSelect_Slot != SELECT_SLOT.ACTIVE_1 && eSelect_Slot != SELECT_SLOT.ACTIVE_2 )
 		{
 			return;
 		}
 
-		// Slots are matched by type, so slot 0 is replaced when both slots hold the same type. A
-		// type that matches neither slot equips nothing, but the popup still closes.
-		if( eSlot_Active1 == eSelect_Active )
+		// The pick goes to the slot that opened the popup. When the other active slot already holds
+		// the picked type, it takes over the type being replaced, so the two slots are exchanged.
+		// The cached slot types keep their old values until SetPage runs.
+		if( eSelect_Slot == SELECT_SLOT.ACTIVE_1 )
 		{
 			NGCCharacterMgr.Instance.ChaSkillTree.EquipActiveSkill(eChange, 0);
-		}
-		else if( eSlot_Active2 == eSelect_Active )
+
+			if( eSlot_Active2 == eChange )
+			{
+				NGCCharacterMgr.Instance.ChaSkillTree.EquipActiveSkill(eSlot_Active1, 1);
+			}
+		}
+		else
 		{
 			NGCCharacterMgr.Instance.ChaSkillTree.EquipActiveSkill(eChange, 1);
+
+			if( eSlot_Active1 == eChange )
+			{
+				NGCCharacterMgr.Instance.ChaSkillTree.EquipActiveSkill(eSlot_Active2, 0);
+			}
 		}
 
 		obViewSelectSkill.SetActive(false);
@@ -153,7 +177,20 @@
 	/// </summary>
 	public void BN_SetSkill_Active1()
 	{
-		eSelect_Active = eSlot_Active1;
+		OpenSelect_Active(SELECT_SLOT.ACTIVE_1);
+	}
+
+	public void BN_SetSkill_Active2()
+	{
+		OpenSelect_Active(SELECT_SLOT.ACTIVE_2);
+	}
+
+	/// <summary>
+	/// Opens the popup with the active skill choices for the given active slot.
+	/// </summary>
+	void OpenSelect_Active( SELECT_SLOT eSlot )
+	{
+		eSelect_Slot = eSlot;
 
 		// Types 0 to 5 fill the choice buttons, so bnSelectSlot needs at least six entries.
 		for( int i = 0; i < 6; ++i )
@@ -172,43 +209,25 @@
 		}		
 	}
 
-	public void BN_SetSkill_Active2()
-	{
-		eSelect_Active = eSlot_Active2;
-		
-		for( int i = 0; i < 6; ++i )
-		{
-			bnSelectSlot[i].SetSkillType( (DefineNGCGamePlay.SKILL_ACTIVE_TYPE)i );
-				
+	public void BN_SetSkill_Buff()
+	{
+		// BUFF makes Change_Active return early while the buff choices are shown.
+		eSelect_Slot = SELECT_SLOT.BUFF;
+		
+		for( int i = 0; i < 6; ++i )
+		{
+			bnSelectSlot[i].SetSkillType( (DefineNGCGamePlay.SKILL_BUFF_TYPE)i );
+	
 		}
 		
 		ShowSelectPopup(true);
-
+		
 		for( int i = 0; i < 6; ++i )
 		{
 			bnSelectSlot[i].Off_Select();
 		}		
 	}
 
-	public void BN_SetSkill_Buff()
-	{
-		// END makes Change_Active return early while the buff choices are shown.
-		eSelect_Active = DefineNGCGamePlay.SKILL_ACTIVE_TYPE.END;
-		
-		for( int i = 0; i < 6; ++i )
-		{
-			bnSelectSlot[i].SetSkillType( (DefineNGCGamePlay.SKILL_BUFF_TYPE)i );
-	
-		}
-		
-		ShowSelectPopup(true);
-		
-		for( int i = 0; i < 6; ++i )
-		{
-			bnSelectSlot[i].Off_Select();
-		}		
-	}
-
 	public void BN_Close_SelectSkill()
 	{
 		ShowSelectPopup(false);
